Text joined from a range or an array can carry delimiters that separate nothing. With empty values ignored, an array that starts with empty elements gives a result that begins with a delimiter. When empty cells are kept and hidden rows are left out, hiding the last row of the range leaves a delimiter dangling at the end. Long runs of empty cells can also push the text past the maximum length without the usual #VALUE!. Delimiters should stand only between the items joined, and they should count towards the limit, even when an error cell follows later in the range.

Besides combining two values, the text join has two ways in, a walk over sheet cells and a pass over an array already in memory, and each decides for itself where a delimiter belongs. Both decide by position in the input, the walk only when SkipMissing is false, and not by what has actually gone into the result. That is the common cause of the stray delimiters, and it is why I want to treat them together.

In TestConversion the test is i > 0 || j > 0, so only the element at [0,0] escapes a delimiter. With IgnoreEmpty set, an empty element adds none, but the first non-empty one still gets one if it sits anywhere else. For {"", "a", "b"} joined with "," the present lines skip the empty element, then write a delimiter before "a" because j is 1, and return ",a,b". The right answer is "a,b", since the ignored element is meant to count for nothing.

The range walk has the mirror problem when SkipMissing is false. Each row is closed with its trailing delimiters, and for any row before row2 that includes one meant to separate it from the next row. A hidden row, under options.SafeSettlement, is passed over with continue before any of this. If the hidden row is row2 itself, the separator that the previous visible row wrote ahead of time has nothing after it.

A concrete case is a one-column range of three rows holding "a", "b" and "c", with the third hidden. Row one writes "a" and then one delimiter, row two writes "b" and another, and row three is skipped. The present result is "a,b,". With the new lines a delimiter is written only when a further position is reached, so row two puts its delimiter before "b", row three contributes nothing, and the result is "a,b".

Sheets suffer the same way. After each sheet but the last, the walk writes one more delimiter whether or not that sheet had any visible row. If every requested row on the first of two sheets is hidden and the second holds just "b", today's answer is ",b". Once a delimiter is tied to reaching a position, the separate step between sheets is no longer needed: the first position on the next visible row brings its own.

I considered trimming the result at the end instead, or looking ahead for the next visible row. Trimming is unsafe, because a trailing delimiter is legitimate when the last visible cells are empty and kept, and a delimiter may be longer than one character or match the cell text itself. Looking ahead means scanning the remaining rows, and the remaining sheets too, before closing each row. Writing the delimiter late needs only one flag, started, that lives for the whole walk.

The count of delimiters must not move in the ordinary case. For a row covering columns 1 to 4 whose last cell is in column 3, the present closing loop writes two on an inner row, one for the missing column and one for the row break. The new lines write one at the close and the other when the next row's first position is reached. The calls to AppendDelimiter therefore come in the same order and the same number when no row is hidden, so a list of several delimiters is consumed just as before. The example in the existing comment, cells in columns 1 and 3, still gives "a,,c".

The third defect is about length. The row-closing loop and the loop that fills the gap before a cell append delimiters without looking at the size of the text. The walk deliberately goes on to row2 past the last used row when missing cells count, so a tall, mostly empty range can grow the text freely. Take one column of MaxLength + 10 rows with "a" in the first and nothing else: today the walk returns "a" followed by MaxLength + 9 delimiters, which is MaxLength + 10 characters, with no error at all.

TestConversion already treats sb.Length > MaxLength as #VALUE!, with delimiters included in the length, so I apply the same comparison while positions are being passed. In that example the new lines stop as soon as the text reaches MaxLength + 1 characters. A range of exactly MaxLength rows with the same single "a" yields MaxLength characters and is still returned, because the comparison is strict. Checking inside the helper's loop, and not once per row or at the end, also means a whole-column range gives up early instead of building a huge string first.

Stopping early has one visible consequence. If the delimiters alone exceed the limit and a cell holding an error lies further on, the walk now answers #VALUE! before reading that cell, where today it would return the cell's own error, unless options.TheLogs tells it to pass errors over. I accept that: the result is an error either way, and the text was already too long at the point where the walk stops. I would still pin it in a test, so that the precedence is a choice and not an accident.

The helper, AppendPositions, takes the number of positions to pass and the flag by reference. The cell loop calls it for the missing columns plus the cell itself, so the column marker becomes the next column to account for, which is why I rename it from lastCol to nextCol. At the end of a row it passes whatever remains up to col2, and a count of zero does nothing. In TestConversion a local flag with the same meaning is enough, because the length check there already follows every append. An element that is empty while IgnoreEmpty is false still counts as an item and still gets its delimiter.

Tests should cover arrays with one and several leading empty elements, both ignored and kept; hidden rows at the start, middle and end of a range; a sheet whose rows are all hidden; and a range whose kept empty cells land exactly on the limit and one past it. A plain range with gaps and no hidden rows, joined with two different delimiters, should guard the order in which they are used.

@@ -638,6 +638,22 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Passes count positions of a range whose missing cells are kept, putting a delimiter before
+		/// each one but the first of the whole walk. Returns false as soon as the text is longer than
+		/// MaxLength.
+		/// </summary>
+		private bool AppendPositions(StringBuilder sb, int count, ref bool started)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (started) AppendDelimiter(sb);
+				started = true;
+				if (sb.Length > MaxLength) return false;
+			}
+			return true;
+		}
+
 		private bool AllEmpty(string[] values)
 		{
 			foreach (string s in values)
@@ -653,17 +669,21 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			TRangeAggregator.NotOperator(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
+			// Without SkipMissing, set once the first visible position is passed; every later one,
+			// on any row or sheet, gets a delimiter before it.
+			bool started = false;
 			for (int sheet = sheet1; sheet <= sheet2; sheet++)
 			{
 				int rowCount = info.Xls.GetRowCount(sheet);
 				for (int row = row1; row <= row2; row++)
 				{
 					// Without SkipMissing, rows past GetRowCount still add their delimiters, so
-					// the walk goes on to row2.
+					// the walk goes on to row2 or until the text is too long.
 					if (row > rowCount && SkipMissing) break;
+					// A hidden row adds neither text nor delimiters, wherever it is in the range.
 					if (options.SafeSettlement && info.Xls.GetRowHidden(sheet, row)) continue;
 
-					int lastCol = col1;
+					int nextCol = col1;
 					int cellCount = info.Xls.ColToIndex(sheet, row, col2);
 					for (int index = 1; index <= cellCount; index++)
 					{
@@ -677,12 +697,12 @@
 						{
 							if (col < col1) continue;
 							if (col > col2 || col == 0) break;
-							// Each missing column before this cell adds a delimiter. Example: col1
-							// 1 with cells in columns 1 and 3 and "," gives "a,,c".
-							for (int k = lastCol; k < col; k++) AppendDelimiter(sb);
+							// Passes the missing columns before this cell and the cell itself.
+							// Example: col1 1 with cells in columns 1 and 3 and "," gives "a,,c".
+							if (!AppendPositions(sb, col - nextCol + 1, ref started)) return TFlxFormulaErrorValue.ErrValue;
 						}
 
-						lastCol = col;
+						nextCol = col + 1;
 						object value = TRangeAggregator.DeleteBlob(info.Xls.Adjust(sheet, row, col, index, options, context), info.Dates1904);
 						if (value is TFlxFormulaErrorValue)
 						{
@@ -701,18 +721,11 @@
 						}
 					}
 
-					if (!SkipMissing)
-					{
-						// Closes the row with one delimiter per column after the last cell, one of
-						// them separating it from the next row. Example: columns 1 to 4 ending at
-						// column 3 add two on an inner row and one on row2.
-						int lastDelimiterCol = row < row2 ? col2 : col2 - 1;
-						for (int k = lastCol; k <= lastDelimiterCol; k++) AppendDelimiter(sb);
-					}
-				}
-
-				// Sheets are separated by one more delimiter.
-				if (!SkipMissing && sheet < sheet2) AppendDelimiter(sb);
+					// Closes the row with the missing columns after the last cell. Example: columns 1
+					// to 4 ending at column 3 add one delimiter here. The one separating this row from
+					// the next visible one, on this sheet or a later one, is added when that row starts.
+					if (!SkipMissing && !AppendPositions(sb, col2 - nextCol + 1, ref started)) return TFlxFormulaErrorValue.ErrValue;
+				}
 			}
 			return sb.ToString();
 		}
@@ -753,12 +766,14 @@
 		}
 
 		/// <summary>
-		/// A delimiter goes before every element but the one at [0,0]; with IgnoreEmpty, empty
-		/// texts add none.
+		/// A delimiter goes before every element joined but the first; with IgnoreEmpty, empty
+		/// texts aren't joined. Example: {"", "a", "b"} with "," gives "a,b" when they are ignored
+		/// and ",a,b" when they are not.
 		/// </summary>
 		internal override object TestConversion(object[,] values)
 		{
 			StringBuilder sb = new StringBuilder();
+			bool started = false;
 			for (int i = 0; i < values.GetLength(0); i++)
 			{
 				for (int j = 0; j < values.GetLength(1); j++)
@@ -766,10 +781,9 @@
 					if (values[i, j] is TFlxFormulaErrorValue) return values[i, j];
 
 					string s = ReactiveList.ValueToText(values[i, j]);
-					if (!IgnoreEmpty || !string.IsNullOrEmpty(s))
-					{
-						if (i > 0 || j > 0) AppendDelimiter(sb);
-					}
+					if (IgnoreEmpty && string.IsNullOrEmpty(s)) continue;
+					if (started) AppendDelimiter(sb);
+					started = true;
 					sb.Append(s);
 					if (sb.Length > MaxLength) return TFlxFormulaErrorValue.ErrValue;
 				}
